The actor scene host leaks when a test doesn't go the happy way. If `Start` fails partway, for example after the device services are listening but before the presenter or outliner exist, disposing the host stops at the first missing piece. The device services then keep their ports and the backend is never disposed. The same happens when any single teardown step throws. A test that opens more than one scene only gets the last one closed. Disposal should undo exactly what the host set up, finish every step even after a failure, and still report that failure.

`DisposeAsync` today is a straight sequence. It calls `ScenePresenter.instance.DeselectActiveClip()`, then `_outliner.TeardownPresenter()`, then destroys the presenter, shortcuts and visualizer objects. After that it closes `Scene` if it is set, awaits `StudioRuntimeUnity.StopDeviceServices()` and finally disposes `_backend`. Nothing in that sequence checks how far `Start` got, and nothing catches anything. The first step that throws ends disposal, and every later step is skipped.

The last two steps are the ones whose loss costs the most. The device services listen on ports, and the backend is per host. The comment on the method even says the backend is disposed only after the device services stop. Both are exactly what a failing step leaves running.

Take a concrete case. `Start` signs in, starts the device services, registers the managers, and then `StartSceneServices` throws. `_visualizer`, `_shortcuts`, `_presenter` and `_outliner` are all still null. The test's `await using` still calls `DisposeAsync`.

Its first line reads `ScenePresenter.instance`, a static that is probably either null or left over from an earlier host. So it throws, or it deselects a clip on somebody else's presenter. If it survives, `_outliner.TeardownPresenter()` throws on the null field. Either way `StopDeviceServices` is never awaited and `_backend.Dispose()` never runs. A host constructed but never started, like the export tests' field host if their setup fails, hits the same wall.

The second gap is in `OpenScene`. Every call overwrites `Scene`, and disposal closes only `Scene.sceneId`. If a test opens "F1" and then "F2", the host closes "F2" and leaves "F1" open in the scene manager for the rest of the run. The GUID suffix keeps the ids from colliding, so nothing points at the leaked scene anymore.

I want disposal to follow what was actually acquired rather than assume a complete `Start`. For the Unity objects and the outliner, the fields themselves already record that: each is null until `Start` creates it. The presenter step is the subtle one. `ScenePresenter.instance` is only this host's presenter when `_presenter` was created here. So the deselect runs only when `_presenter` is non-null, and the outliner teardown only when `_outliner` is non-null. Destroying the game objects goes through a small helper that skips null fields.

For the device services, a null `Devices` tuple would be an indirect signal. I prefer a plain flag, `_deviceServicesStarted`, set right after `StartDeviceServicesOnFreePorts` returns. It is cleared once they are stopped, so a second dispose does not stop them twice. The backend is always constructed with the host, so it is always disposed, still as the very last step.

For scenes, the host keeps every scene that `OpenScene` returned, in opening order. Disposal closes them latest first, mirroring the rest of the teardown. Then it clears the list. `Scene` keeps its current meaning, the most recently opened scene, so callers that read `host.Scene` or the return value of `OpenScene` get what they get today. Only a non-null result is recorded, since there is nothing to close otherwise.

To make every step run, each synchronous step goes through a small `Attempt` helper that catches the exception and adds it to a list. The awaited `StopDeviceServices` gets the same treatment inline with try/catch, because the helper takes an `Action`. I considered a chain of nested try/finally blocks instead. With eight steps, that buries the order the comments describe, and it keeps only the last exception while silently dropping earlier ones. I also considered swallowing failures entirely, but a teardown that throws usually means the test left something broken. Hiding it would be worse than the leak.

At the end, a single failure is rethrown through `ExceptionDispatchInfo`, so its type and stack trace are what a test sees today. Several failures are thrown together as an `AggregateException`. That needs `System.Collections.Generic` and `System.Runtime.ExceptionServices` among the usings. On a fully started host with one scene and no failures, the order of calls is exactly as before. Deselect comes first, then outliner teardown, then the presenter, shortcuts and visualizer are destroyed, the scene is closed, the device services stop and the backend is disposed. The existing comments stay true, and the comment about closing only when `OpenScene` was called now describes closing every opened scene.

There are edge cases to keep in mind. The lambda passed to `Attempt` for each scene captures a loop-local copy, so each close uses its own scene id rather than the last. Unity's overloaded null check on `GameObject` means an object already destroyed elsewhere is also skipped, which is fine. If `StopDeviceServices` itself throws, the backend is still disposed after it, and the device-service failure is what surfaces.

There are two example runs worth pinning down in tests. In the first, a host opens "A" and then "B" and is disposed. Today only "B" is closed. Afterwards both are closed, "B" then "A", and `host.Scene` still names "B" before disposal. In the second, a host whose `Start` throws after the device services begin listening is disposed. Today disposal fails on the null outliner or presenter and the ports stay bound. Afterwards the device services are stopped, the backend is disposed, and no exception comes from the missing pieces. A third check is that a host that is never started disposes cleanly and does not touch `ScenePresenter.instance`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Managers.Dummy;
 using Assets.Studio2.Scripts.Views.Entities3DView;
@@ -34,6 +36,10 @@
         private readonly TeamBackendFixture _backend = new TeamBackendFixture();
         private GameObject _visualizer, _shortcuts, _presenter;
         private SceneOutlinerPresenter _outliner;
+        /// <summary>Every scene opened through <see cref="OpenScene"/>, in opening order; each is closed in DisposeAsync.</summary>
+        private readonly List<IStudioScene> _openedScenes = new List<IStudioScene>();
+        /// <summary>Set once the device services listen, so DisposeAsync stops them only when Start got that far.</summary>
+        private bool _deviceServicesStarted;
         public StudioMixPanelTrackingManagerDummy Tracking { get; } = new StudioMixPanelTrackingManagerDummy();
         public IStudioScene Scene { get; private set; }
         public TeamBackendFixture Backend => _backend;
@@ -49,6 +55,7 @@
             await _backend.SignIn();
             // Free ports keep this host's device services from clashing with any other listener.
             Devices = await SimulatedDesk.StartDeviceServicesOnFreePorts();
+            _deviceServicesStarted = true;
             if (StudioRuntimeUnity.playerPrefs == null)
             {
                 StudioRuntimeUnity.LoadPlayerPrefs();
@@ -118,28 +125,84 @@
                 global::Entities.Persistence.Serializer.WorldSerializer.SaveWorldResource(StudioRuntimeUnity.sceneManager.GetWorldFilePath(sceneId), saved);
             }
             Scene = StudioRuntimeUnity.sceneManager.OpenScene(sceneId, new ProjectId("p"), name);
+            // Every opened scene is remembered, not only the latest one Scene points at.
+            if (Scene != null)
+            {
+                _openedScenes.Add(Scene);
+            }
             return Scene;
         }
 
         /// <summary>
-        /// Teardown runs roughly in reverse of Start. The backend is disposed only after the device
-        /// services stop.
+        /// Teardown runs roughly in reverse of Start, and only for what Start got as far as creating. Every step
+        /// runs even when an earlier one throws; a single failure is rethrown as is at the end, several together.
+        /// The backend is disposed only after the device services stop.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            ScenePresenter.instance.DeselectActiveClip();   // the clip view is left (clip isolation ends) before the scene view goes
+            var errors = new List<Exception>();
+            // ScenePresenter.instance is this host's presenter only if this host created one.
+            if (_presenter != null)
+            {
+                Attempt(errors, () => ScenePresenter.instance.DeselectActiveClip());   // the clip view is left (clip isolation ends) before the scene view goes
+            }
             // The outliner is torn down before the presenter's game object is destroyed.
-            _outliner.TeardownPresenter();
-            Object.DestroyImmediate(_presenter);
-            Object.DestroyImmediate(_shortcuts);
-            Object.DestroyImmediate(_visualizer);
-            // A scene is closed only if OpenScene was called.
-            if (Scene != null)
-            {
-                StudioRuntimeUnity.CloseScene(Scene.sceneId);
-            }
-            await StudioRuntimeUnity.StopDeviceServices();
-            _backend.Dispose();
+            if (_outliner != null)
+            {
+                Attempt(errors, () => _outliner.TeardownPresenter());
+            }
+            Attempt(errors, () => DestroyIfCreated(_presenter));
+            Attempt(errors, () => DestroyIfCreated(_shortcuts));
+            Attempt(errors, () => DestroyIfCreated(_visualizer));
+            // Every scene OpenScene opened is closed, latest first.
+            for (var i = _openedScenes.Count - 1; i >= 0; i--)
+            {
+                var scene = _openedScenes[i];
+                Attempt(errors, () => StudioRuntimeUnity.CloseScene(scene.sceneId));
+            }
+            _openedScenes.Clear();
+            if (_deviceServicesStarted)
+            {
+                try
+                {
+                    await StudioRuntimeUnity.StopDeviceServices();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+                _deviceServicesStarted = false;
+            }
+            Attempt(errors, () => _backend.Dispose());
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>Runs one teardown step, keeping its failure so the steps after it still run.</summary>
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        private static void DestroyIfCreated(GameObject gameObject)
+        {
+            if (gameObject != null)
+            {
+                Object.DestroyImmediate(gameObject);
+            }
         }
     }
 }
